The kitchen print dataset holds an invoice-lines table and a customer table that share a CustomerId column, but nothing links them. A kitchen report or the code filling it cannot move from an ordered item to the customer who placed it without searching the customer table by hand. Link the two tables inside the dataset, and offer a simple way to get the customer for an invoice row. Existing filling code must keep working unchanged, including rows whose customer is missing.

The constructor builds two tables: "اطلاعات فاکتور", which holds one row per ordered product with a CustomerId column, and "اطلاعات طرف حساب", which holds customer details keyed by a CustomerId column of the same int type. The dataset defines no DataRelation. A report bound to the dataset sees two separate sources, and any code that wants the customer's address or phone for a kitchen slip, such as a delivery order handled by a peik, has to match CustomerId values itself. The shared key is already there, so a relation is the natural missing piece.

I want to register the relation in the constructor, right after the customer columns, using the two local DataTable variables that already exist there. The customer table is the parent and the invoice table is the child. I pass createConstraints false on purpose. With constraints, adding the relation would put a unique constraint on the customer CustomerId and a foreign key on the invoice rows. Filling code that adds an invoice row before its customer row or adds the same customer twice would then start throwing. Several callers build a fresh Kitchen_DataSet and fill it, and they must behave exactly as they do now. Without constraints the relation is only a navigation path, and every row that loads today still loads.

The relation name goes into a public constant, InvoiceCustomerRelation. A report definition or a caller can then refer to it without repeating a string literal. I also add GetCustomerRow, which takes an invoice row and returns its customer row or null. I considered calling DataRow.GetParentRow directly, but without a unique constraint there can be several parents. GetParentRow is not safe in that case, while GetParentRows returns all matches and never fails for that reason. The helper returns the first match, so a duplicated customer row does no harm.

Edge cases. A null argument returns null. An invoice row whose CustomerId is DBNull, or whose id has no customer row, gives an empty array, so the result is null. A row from another table is not the relation's child; its table's parent relations hold no relation by that name, so GetParentRows returns an empty array and the result is null. That is fair, since the helper only makes sense for invoice rows. Nothing else in the file changes: table names, column names, column order and types all stay as they are. Positional Rows.Add calls and lookups by name therefore keep working.

Example: the invoice table holds one row with CustomerId 5, and the customer table holds one row with CustomerId 5 and CityName set. Today the only way to get that city is to scan the customer table. With the relation, GetCustomerRow on the invoice row returns that customer row and its CityName. If the invoice row has CustomerId 7 and no customer 7 exists, the helper returns null and the fill does not throw. Today that same data also fills without error.

A test should build the dataset, add customers 5 and 6, and add invoice rows for 5, 7 and DBNull. It should check that the first resolves to customer 5 and the other two give null. It should also add a second customer row with id 5 and check that no exception is thrown and a customer row is still returned.

@@ -8,6 +8,11 @@
     ///</summary>
     public class Kitchen_DataSet : System.Data.DataSet
     {
+        /// <summary>
+        /// نام رابطه بین اقلام فاکتور و طرف حساب
+        ///</summary>
+        public const string InvoiceCustomerRelation = "Invoice_Customer";
+
         public Kitchen_DataSet()
         {
             DataTable Invoice = Tables.Add("اطلاعات فاکتور");
@@ -47,6 +52,18 @@
             Customer.Columns.Add("CodePosti", typeof(string));
             Customer.Columns.Add("StateName", typeof(string));
             Customer.Columns.Add("CityName", typeof(string));
+            Relations.Add(InvoiceCustomerRelation, Customer.Columns["CustomerId"], Invoice.Columns["CustomerId"], false);
+        }
+
+        /// <summary>
+        /// طرف حساب مربوط به یک ردیف فاکتور، یا null در صورت نبودن
+        ///</summary>
+        public DataRow GetCustomerRow(DataRow invoiceRow)
+        {
+            if (invoiceRow == null)
+                return null;
+            DataRow[] customers = invoiceRow.GetParentRows(InvoiceCustomerRelation);
+            return customers.Length > 0 ? customers[0] : null;
         }
     }
 }
